The options panel lets the player turn music and sound effects off, but the choice is forgotten as soon as the game is restarted. Every launch starts with off-game music playing and all effects at their recorded volumes, so a player who muted the game has to mute it again each time. The music and sound choices made in the options panel should be remembered between sessions and applied when the game starts. A first launch with nothing saved should behave exactly as today. Turning sound back on must still restore the original effect volumes.

Today the controller keeps the two audio choices only in memory. Start sets both musicState and soundState to true, calls gestioMusic once, and that call flips musicState to false and raises offGameMusic to volume 1. Sound effects are never touched at startup, so they keep the volumes that Volums records. When the player presses "sound_bt" or "nota_bt" in the options panel, clickOps calls gestioSound or gestioMusic, which flip the flags and change volumes. Nothing is written anywhere, so on the next launch Start runs the same fixed sequence and the player's choice is gone.

The flags also mean opposite things. musicState is true when both music tracks are at volume 0, so true means muted. soundState is true when sound is on. Whatever I store has to be independent of that quirk, so I store each setting as "is it on", 1 or 0, and convert at the two points where the flags are read or written.

For storage I use PlayerPrefs, because the file already writes "pantallesPassades" with PlayerPrefs.SetInt in PantallaPassadaToCokies. I add two new keys and leave that key and its meaning alone. The key names live in two constants next to the flags, with a comment that 1 means on, 0 means off, and a missing key counts as on. Reading with PlayerPrefs.GetInt(key, 1) gives that default directly, so a fresh install reads "on" for both settings.

Restoring happens in a new method that Start calls right after Volums. The position matters in three ways. The music objects must already be found, because gestioMusic dereferences ingameMusic and offgameMusic. The first gestioMusic call must already have run, so that musicState is in its normal "music on" state before the saved choice is applied. And Volums must already have taken its snapshot of the "Sounds" children. If sound were silenced before the snapshot, arrVolumes would hold zeros and ActivarSounds could never bring the effects back. Right after Volums meets all three conditions.

The restore method does not assume what Start left behind. It compares the saved choice with the current flag and toggles only when they disagree. For music the wanted state is "on" and musicState means muted, so a toggle is needed when musicaOn equals musicState. For sound, soundState already means on, so a toggle is needed when soOn differs from soundState. Routing the change through gestioMusic and gestioSound keeps every volume rule in one place. Muting music sets both tracks to 0, and muting sound runs SilenciarSounds without touching arrVolumes. Calling the method twice is harmless, because the second call finds nothing to change.

Take a player who turned both music and sound off and then restarts. Today Start ends with musicState false, offGameMusic at 1, soundState true and the effects at their recorded volumes, so everything is audible again. With the restore step, both saved keys are 0. After the first gestioMusic, musicState is false, and musicaOn is false too, so they are equal and gestioMusic runs again. That sets musicState to true and both tracks to 0. soOn is false while soundState is true, so gestioSound runs, soundState becomes false and every "Sounds" child drops to 0. If the player later presses "sound_bt", ActivarSounds restores the volumes from the snapshot taken before the silencing, and the key is written back as 1.

On a first launch with no keys, both reads return 1. musicaOn is true and musicState is false, so no music toggle happens. soOn is true and soundState is true, so no sound toggle happens either. The state after Start is exactly today's: offGameMusic at 1, musicState false, soundState true.

Saving happens in clickOps, right after the "sound_bt" and "nota_bt" branches call gestioSound and gestioMusic. I deliberately do not save inside gestioMusic itself. It is also called once from Start, where it flips musicState to false before the restore runs. Saving there would write "music on" over the stored choice just before it is read, so the preference could never survive a restart. gestioMusic is also called from musicIngameOffGame, which flips musicState and then calls gestioMusic to flip it back. That intermediate state is not a player decision and should not be persisted, and since the net flag is unchanged nothing needs saving on that path. Saving only where the player presses the option buttons records exactly the decisions the player makes.

The save method writes musicState ? 0 : 1 for music and soundState ? 1 : 0 for sound, and logs both values the way the rest of the file logs its state changes. I do not persist the fullscreen toggle. Forcing fullscreen at startup is something the player should trigger, and that branch is outside this purpose.

The field comment on musicState currently says that after Start it is false while off-game music plays. That stops being true when music was saved as off, because Start then leaves musicState true with both tracks at 0. I rewrite that comment so it describes both outcomes. The comments inside Start about the first gestioMusic call and about the Volums snapshot stay accurate, since that call still behaves as described and the snapshot is still taken before anything can silence the effects. I add a short note at the new call to explain why it sits where it does.

Nothing else in the run state changes. resetPantalla does not touch the audio flags, so a new run keeps the restored preferences, as its documentation already promises. The getters getMusicState and getSoundState keep their meanings and simply report the restored values. Whatever draws the options panel probably reads them and will now show the saved state from the first frame, though that still has to be checked in the panel code. Callers such as posaCarga, setVides and the versus manager's use of arrPantallas and pantallaActual are unaffected.

There are a few edge cases. A stored value other than 0 or 1 counts as on, because I test != 0, which matches the "missing means on" default. If music was saved as off, ingameBool decides which track comes back when the player turns music on again, exactly as gestioMusic already works. Sound restoration still depends on the "Sounds" children keeping the order and count they had when Volums ran, which is an existing constraint that this change does not widen.

A test should pin down three things. First, with both keys absent, Start leaves musicState false, soundState true and offGameMusic at 1, exactly as now. Second, with both keys set to 0, Start leaves musicState true, soundState false, both music tracks at 0 and every effect at 0. Pressing "sound_bt" afterwards must then restore the recorded volumes and store 1. Third, pressing "nota_bt" must write 0 when it mutes music and 1 when it turns music back on, and a following restart must apply that value.

@@ -49,11 +49,18 @@
     public UnityEngine.GameObject loading;
     public UnityEngine.GameObject cargando_txt;
     /// <summary>
-    /// True means both music tracks are at volume 0; after Start it is false while off-game music
-    /// plays, because gestioMusic flips it before applying volumes.
+    /// True means both music tracks are at volume 0. Start leaves it false with off-game music
+    /// playing, unless music was turned off in an earlier session, in which case the saved choice
+    /// is applied and it ends true with both tracks at 0.
     /// </summary>
     public bool musicState;
     public bool soundState;
+    /// <summary>
+    /// PlayerPrefs keys for the choices made in the options panel. Each holds 1 when the setting
+    /// is on and 0 when it is off; a missing key counts as on.
+    /// </summary>
+    public const System.String PrefMusicaOn = "opcioMusica";
+    public const System.String PrefSoundOn = "opcioSo";
     public UnityEngine.GameObject SoundsObj;
     public UnityEngine.GameObject ingameMusic;
     public UnityEngine.GameObject offgameMusic;
@@ -103,6 +110,9 @@
         // Takes the volume snapshot before anything can silence the sounds, and ActivarSounds
         // later restores from it.
         Volums();
+        // Applies the music and sound choices saved in an earlier session. It needs the music
+        // objects found above, the first gestioMusic call and the snapshot Volums just took.
+        aplicaPreferencies();
         totalPantalles = 3;
         totalNumVides = 3;
         vida = totalNumVides;
@@ -430,12 +440,15 @@
                 if (nom == "sound_bt")
                 {
                     gestioSound();
+                    // Only a player's click is stored, so the next launch starts the same way.
+                    desaPreferencies();
                 }
                 else
                 {
                     if (nom == "nota_bt")
                     {
                         gestioMusic();
+                        desaPreferencies();
                     }
                 }
             }
@@ -506,6 +519,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved music and sound choices and toggles each setting only when it differs from
+    /// the current state, so a missing key or a second call changes nothing. Start calls it after
+    /// Volums, so a silenced start can still be restored by ActivarSounds.
+    /// </summary>
+    public virtual void aplicaPreferencies()
+    {
+        bool musicaOn = UnityEngine.PlayerPrefs.GetInt(PrefMusicaOn, 1) != 0;
+        bool soOn = UnityEngine.PlayerPrefs.GetInt(PrefSoundOn, 1) != 0;
+        UnityEngine.Debug.Log("aplica preferencies musica " + musicaOn + " so " + soOn);
+        // musicState is true when music is muted, so equal values mean the state is wrong.
+        if (musicaOn == musicState)
+        {
+            gestioMusic();
+        }
+        if (soOn != soundState)
+        {
+            gestioSound();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current music and sound choices as 1 for on and 0 for off. Called from clickOps
+    /// and not from gestioMusic, whose calls from Start and musicIngameOffGame pass through
+    /// states the player did not choose.
+    /// </summary>
+    public virtual void desaPreferencies()
+    {
+        UnityEngine.PlayerPrefs.SetInt(PrefMusicaOn, musicState ? 0 : 1);
+        UnityEngine.PlayerPrefs.SetInt(PrefSoundOn, soundState ? 1 : 0);
+        UnityEngine.Debug.Log("desa preferencies musica " + !musicState + " so " + soundState);
+    }
+
     public virtual void setIngame()
     {
         // Only changes which track the next gestioMusic call raises; volumes change only when
